There is no node for making a new family type that starts from an existing one. Create only takes a name, so its values come from whatever state the family is in. The workaround is to pick the source with ByName, which makes it current, and then run Create. That depends on the order in which two separate nodes run, and Dynamo does not guarantee that order.

We want one node that takes a source type, or the current type when none is given, plus a new name. It should return a new type carrying the source's parameter values. The existing nodes should keep their results and errors.

The family type nodes cover querying, creating, renaming and deleting, but not copying. Create takes a document and a name and calls FamilyManager.NewType(name). It then makes that type current and wraps it. Which values the new type starts with is decided by Revit, probably from whatever type was current at that moment. Nothing in the node lets the user say which type to start from.

The workaround the code allows is to run ByName first, since it sets FamilyManager.CurrentType to the found type, and then run Create. In a Dynamo graph those are two independent nodes, and nothing forces ByName to finish before Create. Even when the order is right, the result rests on an implicit copy that the node never states. That is fragile for something users will reach for often, such as building a series of sizes from one base type.

I will add a Duplicate node in the Create region. It has two overloads, the same pattern ByName uses. The short one takes a source type and a name and passes a null document. The full one takes the document, the source type and the name, where both the document and the source default to null. A null source means the current type, which matches how Delete treats a missing type. The result is the wrapped new type, typed as RevitFamily.FamilyType. There is no condense flag because exactly one type comes back.

One design choice is to rely on NewType copying the current type: make the source current, then call NewType. That is short but leans on the same implicit behaviour I want to get away from. So I read the source's values explicitly and write them onto the new type.

The read happens before the new type exists. For every FamilyParameter in FamilyManager.Parameters, I skip parameters that are determined by formula, reporting, or have no value on the source. I then read the value according to StorageType, using AsDouble, AsInteger, AsString or AsElementId on the source FamilyType. Formula-driven values recompute from their inputs once those are copied. Reporting values come from geometry and cannot be driven from a type anyway. The snapshot is a list of parameter and boxed value pairs. A null result, such as a double? with no value or a string that was never set, is dropped rather than written.

The write side has to respect that FamilyManager.Set acts on the current type. The order is:
- Open the transaction.
- Create the type with NewType.
- Run FamilyServices.CleanFamilyTypes, as Create does after NewType.
- Make the new type current.
- Only then set each value, switching on StorageType and unboxing to double, int, string or ElementId.

If a single parameter refuses the value with Revit's InvalidOperationException, that one parameter is skipped and the copy goes on. I think a partly copied type is more useful than losing the whole node over one locked parameter. The new type stays current afterwards, consistent with Create and ByName leaving their type current.

Two pieces of logic already exist inline and Duplicate needs both. The first is the exact-name lookup with its NullReferenceException catch, which ByName and Delete each write out. The second is NewType wrapped so that any failure becomes DynamoBase.NameAlreadyInUse, as in Create. Copying them a third time would let the error handling drift apart. I am moving each into a private static helper, FindTypeByName and NewNamedType, in a helpers region at the end of the class, and pointing the existing call sites at them. Both are private, so they never appear as Dynamo nodes.

Those moves must not change behaviour. In ByName the old code throws TypeNotFound when FirstOrDefault gives null, and also turns a NullReferenceException into TypeNotFound. FindTypeByName does exactly that, with the same case-sensitive, first-match comparison, so ByName returns and throws as before. Create keeps its null-name branch: NewNamedType is only called when name is not null. Any failure from NewType is still reported as NameAlreadyInUse with the original exception discarded.

Delete is the subtle call site. Today it evaluates familyType.Name inside the lambda. If the wrapper has a null WrappedType, for instance a default built from a null CurrentType, that raises a NullReferenceException, which becomes TypeNotFound. If the family has no types, the lambda never runs and FirstOrDefault gives null, which also becomes TypeNotFound. With the helper I pass familyType.WrappedType?.Name. A null name matches no type, so both cases still end in TypeNotFound. The only other source of a NullReferenceException in that expression was the document's FamilyManager, and the helper's own catch still covers it. Delete's outcome is unchanged.

Duplicate resolves its source the same way Delete resolves its target: by name, through FindTypeByName. A wrapper produced by an earlier run then maps to the type that currently carries that name. When no source is given, the name of FamilyManager.CurrentType is used, and a null current type falls through to TypeNotFound rather than a raw null reference. A null new name is rejected up front with ArgumentNullException. Otherwise NewType would fail and be reported as a name clash, which would be misleading. A name already in use still gives NameAlreadyInUse, as Create does. That error comes after the transaction is ensured, mirroring Create's order.

Here is an example. A family has types "600x600" with Width 2.0 and "900x900" with Width 3.0, and "900x900" is current. Today, Create(null, "600x600 wide") yields a new type whose Width is whatever Revit copies, probably 3.0, and there is no way to ask for the 600x600 values in one node. With the change, Duplicate(null, ByName("600x600"), "600x600 wide") reads Width 2.0 from "600x600" before creating anything. It then creates "600x600 wide", makes it current and sets Width to 2.0, whichever type was current before. Duplicate(null, null, "900x900 copy") copies from "900x900", the current type.

A formula parameter, say Area = Width * Depth, is not written. It follows from the copied Width and Depth. The same holds for a reporting parameter tied to a dimension in the geometry.

Tests should pin down several things:
- The new type's values for double, integer, string and element-id parameters equal the source's, while the source itself is unchanged.
- A null source copies from the current type.
- An unknown source name throws TypeNotFound.
- An existing target name throws NameAlreadyInUse.
- A null target name throws ArgumentNullException.
- After the call, the new type is current.

Regression checks should confirm that ByName, Delete and Create still return and throw exactly what they did, including Delete on a family whose current type is null.

@@ -149,18 +149,9 @@
             
             /// 1b. Init variables
             Autodesk.Revit.DB.FamilyType _familyType = null;
-            try
-            {
-                // A null name creates no type. A fallback type is chosen further down instead.
-                if (name != null)
-                    _familyType = _document.FamilyManager.NewType(name);
-            }
-            catch (Exception)
-            {
-                // Any failure from NewType is reported as a name clash, and the original exception
-                // is discarded.
-                throw new Exception(DynamoBase.NameAlreadyInUse);
-            }
+            // A null name creates no type. A fallback type is chosen further down instead.
+            if (name != null)
+                _familyType = NewNamedType(_document, name);
 
             FamilyServices.CleanFamilyTypes(_document);
 
@@ -186,6 +177,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a new family type that copies the parameter values of an existing family type.
+        /// </summary>
+        /// <param name="sourceType">optional, the family type to copy, if not provided the current family type will be taken</param>
+        /// <param name="name">name of the new family type</param>
+        /// <returns name="FamilyType">the new family type</returns>
+        [NodeCategory("Create")]
+        public static RevitFamily.FamilyType Duplicate([DefaultArgument("null")] FamilyType sourceType, string name)
+        {
+            return Duplicate(null, sourceType, name);
+        }
+        /// <summary>
+        /// Creates a new family type that copies the parameter values of an existing family type.
+        /// </summary>
+        /// <param name="familyDocument">optional, the source document, if not provided the current document will be taken</param>
+        /// <param name="sourceType">optional, the family type to copy, if not provided the current family type will be taken</param>
+        /// <param name="name">name of the new family type</param>
+        /// <returns name="FamilyType">the new family type</returns>
+        [NodeCategory("Create")]
+        public static RevitFamily.FamilyType Duplicate([DefaultArgument("null")] Revit.Application.Document familyDocument, [DefaultArgument("null")] FamilyType sourceType, string name)
+        {
+            /// 1a. Init params
+            string orchidMethod = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            Autodesk.Revit.DB.Document _document = RevitFamily.FamilyDocument.InitFamilyDocument(familyDocument);
+            // A null name would make NewType fail and be reported as a name clash, so it is
+            // rejected here instead.
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            /// 1b. Init variables
+            // The source is found again by name, like in Delete. With no source given, the
+            // current type is copied.
+            string sourceName = sourceType != null
+                ? sourceType.WrappedType?.Name
+                : _document.FamilyManager.CurrentType?.Name;
+            Autodesk.Revit.DB.FamilyType _sourceType = FindTypeByName(_document, sourceName);
+            // The values are read before the new type exists, so they are the source's own values
+            // and not whatever the new type starts with.
+            List<KeyValuePair<Autodesk.Revit.DB.FamilyParameter, object>> values = ReadTypeValues(_document, _sourceType);
+
+            Internals.Services.TransactionEnsure(_document, TransacName: orchidMethod);
+            Autodesk.Revit.DB.FamilyType _familyType = NewNamedType(_document, name);
+
+            FamilyServices.CleanFamilyTypes(_document);
+
+            // FamilyManager.Set writes to the current type, so the new type is made current before
+            // the values are copied. It stays current afterwards.
+            _document.FamilyManager.CurrentType = _familyType;
+            WriteCurrentTypeValues(_document, values);
+            /// 4. Node exec
+            Internals.Services.TransactionEnd(familyDocument);
+
+            return new RevitFamily.FamilyType(_familyType);
+        }
         
         #endregion
 
@@ -215,19 +261,7 @@
             string orchidMethod = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
             Autodesk.Revit.DB.Document document = RevitFamily.FamilyDocument.InitFamilyDocument(familyDocument);
             /// 1b. Init variables
-            Autodesk.Revit.DB.FamilyType parameter = null;
-            try
-            {
-                // The match is exact and case-sensitive, and the first type in enumeration order
-                // wins.
-                parameter = document.FamilyManager.Types.OfType<Autodesk.Revit.DB.FamilyType>().Where(x => x.Name == name).FirstOrDefault();
-                if (parameter == null)
-                    throw new Exception(DynamoBase.TypeNotFound);
-            }
-            catch (NullReferenceException)
-            {
-                throw new Exception(DynamoBase.TypeNotFound);
-            }
+            Autodesk.Revit.DB.FamilyType parameter = FindTypeByName(document, name);
             // The transaction is opened only after the lookup succeeds, so a missing name throws
             // before any transaction is started.
             Internals.Services.TransactionEnsure(document, TransacName: orchidMethod);
@@ -310,18 +344,9 @@
             // With no type given, the current type is the one deleted.
             familyType = familyType ?? new RevitFamily.FamilyType(_document.FamilyManager.CurrentType);
             bool result = false;
-            Autodesk.Revit.DB.FamilyType _familyType = null;
-            try
-            {
-                // The type to delete is found again by name, not through the wrapped element.
-                _familyType = _document.FamilyManager.Types.OfType<Autodesk.Revit.DB.FamilyType>().Where(x => x.Name == familyType.Name).FirstOrDefault();
-                if (_familyType == null)
-                    throw new Exception(DynamoBase.TypeNotFound);
-            }
-            catch (NullReferenceException)
-            {
-                throw new Exception(DynamoBase.TypeNotFound);
-            }
+            // The type to delete is found again by name, not through the wrapped element. A
+            // wrapper around no type has no name and is reported as not found.
+            Autodesk.Revit.DB.FamilyType _familyType = FindTypeByName(_document, familyType.WrappedType?.Name);
 
 
             Internals.Services.TransactionEnsure(_document, TransacName: orchidMethod);
@@ -408,6 +433,117 @@
             return condense ? orchidResult.SingleOrSeveral() : orchidResult.ToList();
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Finds a family type by its exact name, or throws when there is none.
+        /// </summary>
+        private static Autodesk.Revit.DB.FamilyType FindTypeByName(Autodesk.Revit.DB.Document document, string name)
+        {
+            Autodesk.Revit.DB.FamilyType familyType = null;
+            try
+            {
+                // The match is exact and case-sensitive, and the first type in enumeration order
+                // wins.
+                familyType = document.FamilyManager.Types.OfType<Autodesk.Revit.DB.FamilyType>().Where(x => x.Name == name).FirstOrDefault();
+            }
+            catch (NullReferenceException)
+            {
+                throw new Exception(DynamoBase.TypeNotFound);
+            }
+            if (familyType == null)
+                throw new Exception(DynamoBase.TypeNotFound);
+            return familyType;
+        }
+
+        /// <summary>
+        /// Creates a family type with the given name, which also becomes the current type.
+        /// </summary>
+        private static Autodesk.Revit.DB.FamilyType NewNamedType(Autodesk.Revit.DB.Document document, string name)
+        {
+            try
+            {
+                return document.FamilyManager.NewType(name);
+            }
+            catch (Exception)
+            {
+                // Any failure from NewType is reported as a name clash, and the original exception
+                // is discarded.
+                throw new Exception(DynamoBase.NameAlreadyInUse);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values a family type holds for every parameter that can be set on a type.
+        /// </summary>
+        private static List<KeyValuePair<Autodesk.Revit.DB.FamilyParameter, object>> ReadTypeValues(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.FamilyType familyType)
+        {
+            List<KeyValuePair<Autodesk.Revit.DB.FamilyParameter, object>> values = new List<KeyValuePair<Autodesk.Revit.DB.FamilyParameter, object>>();
+            foreach (Autodesk.Revit.DB.FamilyParameter parameter in document.FamilyManager.Parameters)
+            {
+                // Formula and reporting values follow from other values or from the geometry, so
+                // they are never written directly.
+                if (parameter.IsDeterminedByFormula || parameter.IsReporting || !familyType.HasValue(parameter))
+                    continue;
+
+                object value = null;
+                switch (parameter.StorageType)
+                {
+                    case Autodesk.Revit.DB.StorageType.Double:
+                        value = familyType.AsDouble(parameter);
+                        break;
+                    case Autodesk.Revit.DB.StorageType.Integer:
+                        value = familyType.AsInteger(parameter);
+                        break;
+                    case Autodesk.Revit.DB.StorageType.String:
+                        value = familyType.AsString(parameter);
+                        break;
+                    case Autodesk.Revit.DB.StorageType.ElementId:
+                        value = familyType.AsElementId(parameter);
+                        break;
+                }
+                if (value != null)
+                    values.Add(new KeyValuePair<Autodesk.Revit.DB.FamilyParameter, object>(parameter, value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes previously read values onto the current family type.
+        /// </summary>
+        private static void WriteCurrentTypeValues(Autodesk.Revit.DB.Document document, IEnumerable<KeyValuePair<Autodesk.Revit.DB.FamilyParameter, object>> values)
+        {
+            Autodesk.Revit.DB.FamilyManager manager = document.FamilyManager;
+            foreach (KeyValuePair<Autodesk.Revit.DB.FamilyParameter, object> entry in values)
+            {
+                try
+                {
+                    switch (entry.Key.StorageType)
+                    {
+                        case Autodesk.Revit.DB.StorageType.Double:
+                            manager.Set(entry.Key, (double)entry.Value);
+                            break;
+                        case Autodesk.Revit.DB.StorageType.Integer:
+                            manager.Set(entry.Key, (int)entry.Value);
+                            break;
+                        case Autodesk.Revit.DB.StorageType.String:
+                            manager.Set(entry.Key, (string)entry.Value);
+                            break;
+                        case Autodesk.Revit.DB.StorageType.ElementId:
+                            manager.Set(entry.Key, (Autodesk.Revit.DB.ElementId)entry.Value);
+                            break;
+                    }
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // A value the type refuses keeps whatever the new type was created with, and
+                    // the remaining values are still copied.
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
